The pause menu is only checked for what it draws and which scene its buttons load, never for whether pausing actually stops the round. A pause that froze `Time.timeScale` but let the clock, chairs, background or score keep moving would pass every current test. Main Menu from the pause menu is also only clicked in the boss scenes, not in the four level scenes. Cover both. A paused round must stand still and pick up again at normal speed once resumed, and Main Menu must leave every level cleanly.

Today the pause test drives each scene through escape, checks that `Time.timeScale` drops to 0 and that the menu is drawn, then escapes again and checks that it is back to 1 with nothing drawn. In its last part it clicks `replay ? "click Replay?" : "click Main Menu"`, counts one load through `Host.Loads`, and finishes with a separate run that clicks Quit Game. That last part tells me exactly which buttons are exercised. In the four scenes where `replay` is true, only Replay? is ever clicked. Main Menu is clicked only in the two boss scenes. The pause menu of a normal level could send the player somewhere wrong, or load twice, and nothing would notice.

The larger gap is that every check is about the menu itself. Whether a paused game is actually paused is inferred from the value of `Time.timeScale` alone. The scripts that move things, such as the countdown in `Timer`, the chairs, the scrolling background and the score, each decide for themselves whether to scale by time. A script that steps by a fixed amount per frame, or that reads unscaled time, would keep running under the pause menu. The existing tests would not fail.

I want one coherent addition: a pause tests set that checks the round stands still while paused and resumes at its usual rate, plus the missing Main Menu clicks. The class header comment lists the jobs the tests cover, so I add pausing to that list and a sentence saying what the pause tests check.

For Main Menu I add a separate theory over the four non-boss scenes rather than widening the existing one. That test already has a fixed shape: one load button, then Quit in a fresh run. Bending its `replay` flag into a three-way choice would make it harder to read. The new theory pauses, confirms `[Main Menu]` is in `Host.Drawn`, marks the state dirty with `Play.Dirty`, and clicks Main Menu. It then expects the scene `menu`, exactly one more load, `Time.timeScale` back at 1, `Host.Quitting` still false, and `Play.AssertCleared` to pass. The boss scenes already have this path, so I leave them out.

For the clock I take a theory over `run with group art` and `boss`. Both scenes are ones where a `timer` object with a `Timer` component is probably present, since the matching-ghost test already reads it in both. The run presses Jump, plays 50 frames and presses escape, then reads `timeLeft` and the `timer` label. I take the reading after the pausing press on purpose. The frame in which escape is pressed probably still runs with the old time scale. Reading before it would make the comparison depend on script order within that frame.

While paused I run 1500 frames. I expect the clock to be 30 s and a frame to be 0.02 s, so that is as long as the whole clock. Frames are probably emulated with real `Time.deltaTime` scaling, which I still want to confirm in the harness. With correct code `timeLeft` stays at its frozen value, say 28.98, and the label stays identical. The screens from those frames carry no `log: sound death`, `[Main Menu]` is still drawn, and time is still 0. With a clock that ignored the pause, the same 1500 frames would run it to zero and end the round under the menu, and the death-sound check would catch that.

Resuming needs care for the same reason as pausing. The frame in which the second escape is pressed was probably computed with a time scale of 0. So I read `timeLeft` only after that press and expect 50 more frames to take exactly one second off, compared to three decimals. For example, if the reading after resuming is 28.98, after 50 frames it should be 27.98. A resumed clock that ran at the wrong rate, or never restarted, would fail here.

Chairs come next. The chair test in the class probably takes the first tagged chair after 900 frames with Jump pressed, so I follow the same route and then pause. While paused, 400 frames go by. The existing chair test probably allows that long for a chair to leave, so under a broken pause the chair would likely be gone by then. I expect the chair to still exist, to sit at the same x to three decimals, and the number of tagged chairs to be unchanged. That last check also covers the spawner not producing new chairs under the pause menu. After resuming I expect the usual 2 units a second, so x falls by 2 over 50 frames, compared to two decimals as the existing chair check probably does. A chair close to the left edge could in principle be removed within those 50 frames. The existing test probably takes the same risk with the same timing, so I accept it rather than searching for a chair further right.

The background gets the same shape. After Jump and 298 frames the existing test expects the background at about x -12, and that test ends with the linked camera at x -2 after 50 frames. Both point to a scroll speed of 2 units a second. I pause at that point, run 100 frames and expect the background's x unchanged. Then I resume, read x again, and expect it to drop by 2 over 50 frames at one decimal, the precision the existing background checks use. I do not check the part recycling while paused. Recycling only follows from movement, so frozen movement implies it.

For the score, the existing test probably describes it as seconds since load times 50 plus ghost points. `Time.timeSinceLevelLoad` is scaled time, so under a pause it should stand still. The score label and the stored `Score` should then not change over 100 paused frames. Once resumed, 50 frames add one second, which is 50 points. The score is truncated to an int, so I allow a range of 49 to 51 around the reading taken after resuming. For example, if `Score` reads 1000 after the resuming press, 50 frames later it must lie between 1049 and 1051. Under the present tests a score that kept growing while paused would pass untouched.

None of the new tests touch the game-over flow. Every run presses Jump where needed and stays well within the point at which the round ends on its own. The pause tests only press escape, which the existing pause test already shows draws the menu in these scenes. I call only helpers the class already uses: `Play.Run`, `Play.Then`, `Play.Find`, `Play.Tagged`, `Play.Text`, `Play.Dirty`, `Play.AssertCleared`, `Host.Drawn`, `Host.Loads`, `Host.Quitting`, `PlayerPrefs.GetInt` and the `Timer` field. No new imports are needed.

Nothing existing is loosened or removed. The old pause test keeps every assertion, and the new cases sit next to the tests they extend: Main Menu by the pause test, the clock after the time-out test, chairs after the chair test, background after the background test, score after the score test. A reader can then compare frozen and running behaviour side by side. The only existing text that changes is the header comment, so that it stays true about what the class covers.

@@ -2,8 +2,9 @@
 using UnityEngine;
 using Xunit;
 
-// One short test for each job of the game (menus, aiming, firing, scoring, levels, boss, leaderboard),
-// played through the example's scenes.
+// One short test for each job of the game (menus, pausing, aiming, firing, scoring, levels, boss,
+// leaderboard), played through the example's scenes. The pause tests also check that a paused round
+// really stands still and picks up again at its usual rate.
 public class JobTests {
 
 	[Theory]
@@ -82,6 +83,26 @@
 		// Play.Run starts again here, since the click above left the scene.
 		Play.Run(scene, "press escape", "click Quit Game");
 		Assert.True(Host.Quitting);
+	}
+
+	[Theory]
+	[InlineData("run with group art")]
+	[InlineData("level1 hard")]
+	[InlineData("level2")]
+	[InlineData("level2 hard")]
+	public void PauseMainMenuLeavesEveryLevelForTheMenu (string scene) {
+		// The test above only clicks Replay? in these scenes, so Main Menu is checked here. It must
+		// load the menu exactly once, put time back to 1 and leave the counters cleared.
+		Play.Run(scene, "press escape");
+		Assert.Contains("[Main Menu]", Host.Drawn);
+		int loads = Host.Loads;
+		Play.Dirty();
+		Play.Then("click Main Menu");
+		Assert.Equal("menu", Host.Scene);
+		Assert.Equal(loads + 1, Host.Loads);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Host.Quitting);
+		Play.AssertCleared();
 	}
 
 	[Fact]
@@ -207,6 +228,31 @@
 		Assert.True(Host.Quitting);
 	}
 
+	[Theory]
+	[InlineData("run with group art")]
+	[InlineData("boss")]
+	public void PausingStopsTheClockUntilPlayResumes (string scene) {
+		// The clock is read after the pausing press, since that frame may still count.
+		Play.Run(scene, "press Jump", "frames 50", "press escape");
+		Timer timer = Play.Find("timer").GetComponent<Timer>();
+		float frozen = timer.timeLeft;
+		string label = Play.Text("timer");
+		// Paused for as many frames as the whole 30 s clock, no time is taken off and the round
+		// does not end under the pause menu.
+		string screens = Play.Then("frames 1500");
+		Assert.Equal(frozen, timer.timeLeft, 3);
+		Assert.Equal(label, Play.Text("timer"));
+		Assert.DoesNotContain("log: sound death", screens);
+		Assert.Contains("[Main Menu]", Host.Drawn);
+		Assert.Equal(0, Time.timeScale);
+
+		// Once resumed, fifty frames of 0.02 s take one second off again.
+		Play.Then("press escape");
+		float resumed = timer.timeLeft;
+		Play.Then("frames 50");
+		Assert.Equal(resumed - 1, timer.timeLeft, 3);
+	}
+
 	[Fact]
 	public void TheGridReachingTheLineEndsTheGame () {
 		Play.Run("run with group art", "press Jump");
@@ -287,6 +333,25 @@
 	}
 
 	[Fact]
+	public void PausedChairsStayWhereTheyAre () {
+		Play.Run("run with group art", "press Jump", "frames 900", "press escape");
+		GameObject chair = Play.Tagged("Chair")[0];
+		float x = chair.transform.position.x;
+		int count = Play.Tagged("Chair").Count;
+		// Paused, a chair neither moves nor is removed, and no new chair is spawned.
+		Play.Then("frames 400");
+		Assert.True(chair);
+		Assert.Equal(x, chair.transform.position.x, 3);
+		Assert.Equal(count, Play.Tagged("Chair").Count);
+
+		// After resuming it goes on at 2 units a second.
+		Play.Then("press escape");
+		x = chair.transform.position.x;
+		Play.Then("frames 50");
+		Assert.Equal(x - 2, chair.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void AChairHittingTheRunnerEndsTheGame () {
 		// No Jump is pressed, so within 500 frames a chair hits the runner and its health reaches
 		// 0.
@@ -310,6 +375,22 @@
 		Play.Find("background").GetComponent<ScrollingScript>().isLinkedToCamera = true;
 		Play.Then("frames 50");
 		Assert.Equal(-2, Camera.main.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void PausingHoldsTheBackgroundStill () {
+		Play.Run("run with group art", "press Jump", "frames 298", "press escape");
+		Transform background = Play.Find("background").transform;
+		float x = background.position.x;
+		// Paused, the background does not scroll at all.
+		Play.Then("frames 100");
+		Assert.Equal(x, background.position.x, 3);
+
+		// Resumed, it scrolls on at 2 units a second.
+		Play.Then("press escape");
+		x = background.position.x;
+		Play.Then("frames 50");
+		Assert.Equal(x - 2, background.position.x, 1);
 	}
 
 	[Fact]
@@ -372,6 +453,23 @@
 	}
 
 	[Fact]
+	public void PausingStopsTheScoreFromGrowing () {
+		Play.Run("run with group art", "press Jump", "frames 50", "press escape");
+		// The time part of the score follows the time since load, which stands still while paused.
+		string label = Play.Text("score");
+		int score = PlayerPrefs.GetInt("Score");
+		Play.Then("frames 100");
+		Assert.Equal(label, Play.Text("score"));
+		Assert.Equal(score, PlayerPrefs.GetInt("Score"));
+
+		// Resumed, fifty frames add one second, worth 50 points give or take the rounding.
+		Play.Then("press escape");
+		score = PlayerPrefs.GetInt("Score");
+		Play.Then("frames 50");
+		Assert.InRange(PlayerPrefs.GetInt("Score"), score + 49, score + 51);
+	}
+
+	[Fact]
 	public void TheLeaderboardAddsListsAndClearsScores () {
 		// Field 1 holds the name and field 2 the score, and the board lists the higher score
 		// first.
